The gil shot is meant to be paid for, but running out of gil has no consequence. When the balance is below the cost, the game takes whatever is left and the shot still lands with its full damage and knockback. With an empty purse the skill is simply free. We want an underfunded gil shot to be weaker in proportion to the part of its cost that could not be paid, falling back to a modest shot when nothing is paid. Fully paid shots, characters that are not charged, and the amounts charged must stay exactly as they are.

The gil shot has two halves that never talk to each other. At cast time, the local player's own object works out a cost and takes it from PlayerData.Gil. Later, when the ray finds something, the damage expression reads sLv, mChar.atk, talAdjust and skill 403, and nothing in it looks at what was paid. The price is therefore only a deduction, not a condition of the shot's strength.

The clamp makes this matter. The new balance is Mathf.Max(0, PlayerData.Gil minus the cost), so a player with less than the cost goes to zero and pays only what is there. The present comment on igil even says that the amount taken can be less than the cost. That knowledge exists in the charging block, is used for the server request, and is then thrown away.

Take sLv 4, no discount skills, atk 100 and a balance of 1. The cost is 4, ngil becomes 0 and igil is 1. When the shot lands, the damage is still (0.6 + 0.4) times 100, so 100 plus talAdjust(40), with a knockback of 5. With a balance of 0, igil is 0, no request goes out, and the hit is the same again. Being broke is the cheapest way to use the skill.

The smallest honest fix is to remember the covered share, a number from 0 to 1, and let it weigh the part of the shot that money should buy. The damage formula already suggests where to cut. The 0.6 attack share does not depend on level, while 0.1 per level and the talAdjust bonus do. Since the cost also rises with level, I treat the level-dependent part as the purchased part and leave the flat 0.6 as what an unpaid shot keeps.

For the same example the share becomes 1 divided by 4, or 0.25. The damage is then (0.6 + 0.1 * 4 * 0.25) times 100, which is 70, plus a quarter of talAdjust(40), and the knockback is 2. With nothing paid, the damage is 60 and the knockback 1. The steps between are proportional, so each gil the player still has counts for something instead of hitting a cliff.

I considered refusing the shot outright when the balance is short, which is the more obvious rule. It fits badly here. The charge is made only where gameObject equals Game.mPlayer, inside a coroutine that every client runs for its own copy of the character. If the local copy stopped for lack of gil, the other copies would have no reason to stop and would go on playing an attack that is not happening. A weaker hit needs no such agreement, because the owning client alone does hit detection and damage.

That also means nothing new has to travel over the network. The request with code 254 keeps the same two keys and the same igil value, and it is still sent only when some gil was really taken. The hit effect and the skill id of 300 plus sLv stay as they are. RPC_gilShot keeps its signature, so the skill dispatch and the action replay, which both start it with a position, a direction, an id and a level, go on working untouched.

Characters that are not charged need care. The damage branch belongs to the owner of the character, while the charge belongs to the local player's object, and those are two different tests. A character driven by this client but not being Game.mPlayer, probably a computer-controlled one, never pays today and hits at full strength. It must not be read as having paid nothing, so the payment step answers 1 for any object that is not the local player's.

The share has to be fixed at the moment of paying, not recomputed when the shot lands. By then the balance has already been reduced, so a player who had exactly the cost would look broke. A local variable in the iterator survives the waits, and it keeps two casts from sharing state, which a field on the character would not guarantee. Attack and talent are still read at impact, as before, so anything that changes them during the wind-up has the same effect it has now.

For division, a cost of zero or less needs an answer. With all four discount skills the factor is 0.2, and rounding up keeps the cost at 1 or more for any positive level, so this should not come up in play. A level of 0 would give a cost of 0, though, and a shot that costs nothing is naturally fully paid, so that case returns 1. I also clamp the quotient, so a balance that was somehow negative yields 0 rather than a negative share.

The fully paid case has to give today's numbers, not merely close ones. With a share of 1 the multiplications by it change nothing, and I keep the order of the sum and the single cast to int at the end. For sLv 2 and atk 100 that is still 80 plus talAdjust(20), or talAdjust(40) with skill 403. Knockback is 1 plus sLv times the share, rounded to a whole number. I round rather than truncate because a share such as one half times 3 gives 1.5, which truncation would cut down to 1.

Discounts interact with this in a sensible way as long as the share is measured against the discounted cost. With sLv 3, skill 413 and two of the skills 311 to 314, the cost is 2, so 10 gil becomes 8 and the shot is at full strength, both before and after. A player with exactly 2 gil also gets the full shot. Measured against the undiscounted 3, that player would be punished for having the discount, so the cost calculation becomes its own small step that the payment uses.

Pulling cost, payment, damage and knockback out of the coroutine is mostly for reading. The damage line is already dense, and adding the share to it in two places would make it worse. As separate methods, each rule can carry its own worked example, and the two attack rates get names beside the class opening. The file's introduction and the summary above the entry point should also mention the weaker shot, since the cost now has a visible consequence.

A test should pin the boundaries at one level: a balance of 0, one below the cost, exactly the cost, and well above it. The last two must match today's damage and knockback, and the deduction must match today's in all four. I would add a discounted cast paid to the exact gil and a shot from an owned character that is not the local player. It still has to be checked whether the skill dispatch has its own gil condition; if it does, the weaker shot would just be seen less often.

@@ -1,6 +1,7 @@
 /*
  * Three Rabbit skill attacks run as coroutines: a petrifying piercing shot, a single-target shot
- * that costs gil, and a backpack slam that hits the area in three pulses. Each public RPC_ entry
+ * that costs gil and is weaker when the cost cannot be covered, and a backpack slam that hits the
+ * area in three pulses. Each public RPC_ entry
  * point only returns the iterator, so nothing runs until the caller starts it as a coroutine. Each
  * attack sets mChar.actionState to "attack" and myCommand to its skill name, then checks both
  * after every wait and stops if either changed. Only the owning client (mChar.isMine) does hit
@@ -12,6 +13,11 @@
 using System.Collections;
 
 public partial class Rabbit : MonoBehaviour {
+    // The base rate is the share of atk that a gil shot deals even when none of its cost was paid.
+    // The level rate is what each skill level adds to it when the cost was paid in full.
+    const float gilShotBaseRate = 0.6f;
+    const float gilShotLevelRate = 0.1f;
+
     /// <summary>
     /// tID is passed on as an index into PhotonClient.ActorNrList so the shot can aim at that
     /// actor's collider.
@@ -123,7 +129,8 @@
 
     /// <summary>
     /// Same flow as the gorgon shot, with a shorter timeout base of 30 and a gil cost paid when
-    /// cast.
+    /// cast. If the local player cannot cover the whole cost, the remaining gil is taken and the
+    /// shot loses damage and knockback in proportion to the unpaid part.
     /// </summary>
     public virtual IEnumerator RPC_gilShot(Vector3 mPos, Vector3 tDir, int tID, int sLv) { return gilShot_3(mPos, tDir, tID, sLv); }
 
@@ -150,32 +157,9 @@
                     if (gilShot2Voice) audio.PlayOneShot(gilShot2Voice, mChar.isMine?1f:0.75f);
                     else Debug.LogError("Cannot find gilShot2 voice");
                 }
-        // Gil is charged only on the local player's own object. Each of skills 311 to 314 lowers
-        // the cost by 20 percent, but only if skill 413 is present.
-        if (gameObject == Game.mPlayer) {
-            int giladj= 0;
-            if (mChar.hasSkill(413)) {
-                if (mChar.hasSkill(311)) giladj++;
-                if (mChar.hasSkill(312)) giladj++;
-                if (mChar.hasSkill(313)) giladj++;
-                if (mChar.hasSkill(314)) giladj++;
-            }
-            // Worked example: sLv 3 with giladj 2 costs ceil(3 * 0.6) = 2, so 10 gil becomes 8.
-            // Mathf.Max keeps the balance from going negative, so 1 gil becomes 0.
-            int ngil= Mathf.Max(0, PlayerData.Gil - Mathf.CeilToInt(sLv * (1 - 0.2f * giladj)));     
-            // igil is the amount actually taken, which can be less than the cost when gil runs
-            // short.
-            int igil= -(ngil - PlayerData.Gil);
-            // The server request (code 254, player UID under key 43 and amount under key 26) is
-            // sent only when some gil was actually deducted.
-            if (igil > 0) {
-                Hashtable ht= new Hashtable();
-                ht.Add((byte) 43, PlayerData.UID);
-                ht.Add((byte) 26, igil);
-                PhotonClient.Connection.OpCustom(254, ht, true);
-            }
-            PlayerData.Gil= ngil;
-        }
+        // The share is fixed here, at cast time, because the balance has already been reduced by
+        // the time the shot lands.
+        float paidShare= payGilShot(sLv);
         if (!gilShotRingPrefab) gilShotRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/gilShot_ring") as GameObject;
         if (gilShotRingPrefab) mChar.createEffect(gilShotRingPrefab, mTransform.position, mTransform.rotation);
         else Debug.LogError("Cannot find gilShot_ring Effect");           
@@ -202,10 +186,11 @@
                 RPC_gilShot_hit(hit.point, mTransform.forward, 0);
                 if (PhotonClient.IsInitialized()) ActionEvent("RPC_gilShot_hit", hit.point, mTransform.forward, 0);
                 GameObject eTarget2= hit.collider.gameObject;
-                // Damage is (0.6 + 0.1*sLv)*atk plus talAdjust of sLv*10, with 20 more if skill
-                // 403 is present. For example, sLv 2 and atk 100 give 80 plus talAdjust(20), or
-                // talAdjust(40) with skill 403. Knockback is sLv + 1.
-                if (mChar.hit(300 + sLv, eTarget2, (int) ((0.6f + 0.1f * sLv) * mChar.atk + mChar.talAdjust(sLv * 10 + (!mChar.hasSkill(403)?0:20))), sLv + 1, 0, Math.vFlat(vDir.normalized)) != 0)
+                // Both values depend on the share of the cost that was paid when the shot was
+                // cast. A share of 1 gives the full strength of the skill level.
+                int shotDamage= gilShotDamage(sLv, paidShare);
+                int shotKnockback= gilShotKnockback(sLv, paidShare);
+                if (mChar.hit(300 + sLv, eTarget2, shotDamage, shotKnockback, 0, Math.vFlat(vDir.normalized)) != 0)
                     mChar.sp += 1;                
             } 
         }                      
@@ -225,6 +210,72 @@
                 mChar.nDirection = mTransform.forward;
             }        
         }     
+    }
+
+    /// <summary>
+    /// Full gil cost of one gil shot. Each of skills 311 to 314 lowers the cost by 20 percent, but
+    /// only if skill 413 is present.
+    /// </summary>
+    int gilShotCost(int sLv) {
+        int giladj= 0;
+        if (mChar.hasSkill(413)) {
+            if (mChar.hasSkill(311)) giladj++;
+            if (mChar.hasSkill(312)) giladj++;
+            if (mChar.hasSkill(313)) giladj++;
+            if (mChar.hasSkill(314)) giladj++;
+        }
+        // Worked example: sLv 3 with giladj 2 costs ceil(3 * 0.6) = 2.
+        return Mathf.CeilToInt(sLv * (1 - 0.2f * giladj));
+    }
+
+    /// <summary>
+    /// Takes the cost of one gil shot from the local player and returns the share of it that was
+    /// covered, from 0 (nothing paid) to 1 (paid in full).
+    /// </summary>
+    float payGilShot(int sLv) {
+        // Gil is charged only on the local player's own object. Every other character shoots for
+        // free and keeps its full strength.
+        if (gameObject != Game.mPlayer) return 1f;
+        int cost= gilShotCost(sLv);
+        // Mathf.Max keeps the balance from going negative. With a cost of 2, 10 gil becomes 8 and
+        // 1 gil becomes 0.
+        int ngil= Mathf.Max(0, PlayerData.Gil - cost);
+        // igil is the amount actually taken, which can be less than the cost when gil runs
+        // short.
+        int igil= -(ngil - PlayerData.Gil);
+        // The server request (code 254, player UID under key 43 and amount under key 26) is
+        // sent only when some gil was actually deducted.
+        if (igil > 0) {
+            Hashtable ht= new Hashtable();
+            ht.Add((byte) 43, PlayerData.UID);
+            ht.Add((byte) 26, igil);
+            PhotonClient.Connection.OpCustom(254, ht, true);
+        }
+        PlayerData.Gil= ngil;
+        // A shot that costs nothing counts as paid in full.
+        if (cost <= 0) return 1f;
+        return Mathf.Clamp01((float) igil / cost);
+    }
+
+    /// <summary>
+    /// Damage of a gil shot. The base rate always applies; the level rate and the talAdjust bonus
+    /// are scaled by paidShare.
+    /// </summary>
+    int gilShotDamage(int sLv, float paidShare) {
+        // The bonus is talAdjust of sLv*10, with 20 more if skill 403 is present. For example,
+        // sLv 2 and atk 100 paid in full give 80 plus talAdjust(20), or talAdjust(40) with skill
+        // 403. Half paid they give 70 plus half of that bonus, and unpaid they give 60.
+        float rate= gilShotBaseRate + gilShotLevelRate * sLv * paidShare;
+        int bonus= sLv * 10 + (!mChar.hasSkill(403)?0:20);
+        return (int) (rate * mChar.atk + mChar.talAdjust(bonus) * paidShare);
+    }
+
+    /// <summary>
+    /// Knockback of a gil shot: sLv + 1 when paid in full, down to 1 when nothing was paid.
+    /// </summary>
+    int gilShotKnockback(int sLv, float paidShare) {
+        // Rounded rather than cut off, so that a share like 2/3 of level 3 counts as 2.
+        return 1 + Mathf.RoundToInt(sLv * paidShare);
     }
 
     /// <summary>
